The density of the hatch lines in filled annotation shapes cannot be chosen. Filled triangles, hatched quads, sector fills and ring spokes are always spaced at 0.03 per unit of the scale factor, or at a fixed 5.0 for air arrows. A caller that wants a denser or sparser fill, for a small symbol or a print scale, has no way to ask for it. It would have to fake a scale factor, and air arrows ignore even that. Callers need a spacing they can set on the object, used by every hatched shape. When it is not set, today's spacing must stay exactly as it is.

Three methods work out the distance between hatch lines, each on its own. filledTriangle and newFilledPolyLineBYLine both start with `0.03 * scaleFactor` and change it to 5.0 when `m_isAirArrow` is true. newFilledRing does the same for `tpStep`, which then divides the inner circumference to give the number of spokes. That is three copies of one rule, and a caller can only move the result through scaleFactor. For air arrows even that does nothing, because the 5.0 replaces the scaled value completely. Nothing on the object lets a caller say how far apart the lines should be.

I want one setting on the object, like isAirArrow, that every hatched shape reads. A per-call parameter would need new overloads of newFilledPolyLineBYLine, newFilledSector and newFilledRing. It would also have to be threaded through the quad recursion and through filledTriangle, which is a lot of surface for one number. The class already carries drawing options as state (rvtApp, isAirArrow, isStatic2D), so a property fits the existing style. It also reaches the sector fill for free, since the sector goes through filledTriangle.

The property will be `hatchSpacing`, with a getter and a setter. It is backed by a double that starts at zero, so an object nobody configures behaves exactly as before. I will pull the spacing rule into one private helper, `hatchStep(scaleFactor)`, and call it from all three places. The order inside it is a positive hatchSpacing first, then 5.0 for air arrows, then `0.03 * scaleFactor`. An explicit request from the caller should beat both built-in defaults. If air arrows kept their fixed 5.0, the new option would again do nothing for them, and that is exactly today's gap.

Zero, negative and NaN values count as "not set". The helper only takes the override when `m_hatchSpacing > 0`, and that test is false for NaN. The setter stores whatever it is given and does not throw. That matches the file, where failures never escape to the caller. It also means a caller can set the property back to 0 to return to the defaults. The getter hands back the stored value unchanged.

For a triangle whose shortest side is 0.3 with scaleFactor 1, the current lines give a spacing of 0.03. postCount is `Math.Round(0.3 / 0.03)` = 10, so nine hatch lines are drawn, fanned from the opposite corner. With hatchSpacing set to 0.1, the helper returns 0.1. postCount becomes 3 and two lines are drawn, to the points 0.1 and 0.2 along that side. With hatchSpacing left at 0, the helper returns 0.03 and the same nine lines appear as today.

For the ring the program already draws, with radius 4, width 1 and scaleFactor 100, tpStep is 3.0 today. The inner circle has radius 3, so its circumference is about 18.85. That gives a paraCount of about 6.28, which rounds to 6, so five spokes are drawn. With hatchSpacing 1.0 the count becomes 18.85, rounded to 19, and 18 spokes are drawn. The later loop still reuses `tpStep` as a normalized parameter. That is unaffected, because the helper's value is only used for the count before the loop overwrites it.

Some edge cases need checking. A very large spacing can round the count down to 0 or 1. In the triangle methods the `postCount - 1` loop then draws nothing, and only the outline remains, as already happens for short sides today. In the ring, stepCount2 of 0 runs no spokes, and the size check `ring.curves.Size >= stepCount2 - 1` still passes. A very small spacing yields many lines. That is what the caller asked for, and no new cap is added, since the scaled default has the same exposure with a tiny scaleFactor. newFilledPolyLine with arcs and newFilledCircle do not hatch, so they ignore the setting, and the note describes only the hatched shapes.

Some comments have to follow the code. The doc comment on `m_isAirArrow` says the spacing is fixed at 5.0 for air arrows. That is now true only when no positive hatchSpacing is set, so I will add that condition. The inline comment in filledTriangle that states the spacing rule will name the override. The ring comment's worked example of 5.027 / 0.03 only holds with no override, so I will say so. The newFilledPolyLineBYLine block had no comment on the rule, and a single call to the helper is clear there.

Callers keep working unchanged. The tests and the example never set the new property. Every existing call to newFilledRing, newFilledSector and newFilledPolyLineBYLine therefore gets the same spacing, the same number of curves and the same results. No method signature changes. The error counting and message texts are untouched, because the helper cannot throw for any double input. Multiplication and comparison are all it does.

Tests should check that the default is unchanged. A hatched triangle with scaleFactor 1 and a shortest side of 0.3 should hold three outline curves plus nine hatch lines. With hatchSpacing 0.1 it should hold three plus two. Setting isAirArrow together with a positive hatchSpacing should use the set spacing, not 5.0. Setting hatchSpacing to 0 or a negative number should fall back to the scaled value. For the ring, the number of curves should grow when a smaller spacing is set, and the ring should still be added to shapes.

@@ -47,9 +47,15 @@
         bool m_isStatic2D;
         /// <summary>
         /// When true, the hatch spacing in the filled-triangle and ring methods is fixed at 5.0
-        /// instead of being scaled by scaleFactor.
+        /// instead of being scaled by scaleFactor, unless a positive hatchSpacing is set.
         /// </summary>
         bool m_isAirArrow;
+
+        /// <summary>
+        /// Caller-chosen distance between hatch lines and ring spokes. Zero, negative or NaN
+        /// values mean no override, so the scaleFactor or air-arrow spacing applies.
+        /// </summary>
+        double m_hatchSpacing;
 
         public Autodesk.Revit.ApplicationServices.Application rvtApp
         {
@@ -76,6 +82,29 @@
             {
                 m_isAirArrow = value;
             }
+        }
+
+        public double hatchSpacing
+        {
+            get
+            {
+                return m_hatchSpacing;
+            }
+            set
+            {
+                m_hatchSpacing = value;
+            }
+        }
+
+        // Picks the distance between hatch lines or ring spokes: a positive hatchSpacing wins,
+        // then the fixed 5.0 for air arrows, then 0.03 per unit of scaleFactor.
+        private double hatchStep(double scaleFactor)
+        {
+            if (m_hatchSpacing > 0)
+                return m_hatchSpacing;
+            if (m_isAirArrow == true)
+                return 5.0; //[mm]
+            return 0.03 * scaleFactor;
         }
 
         public int errCount
@@ -231,12 +260,9 @@
                 }
 
                 // Array an array of uniformly distributed points
-                double minPostDist = 0.03 * scaleFactor;
-                // Hatch spacing is 0.03 per unit of scaleFactor, or a fixed 5.0 for air arrows.
-                if (m_isAirArrow == true)
-                {
-                    minPostDist = 5.0; //[mm]
-                }
+                // Hatch spacing is hatchSpacing when positive, otherwise 0.03 per unit of
+                // scaleFactor, or a fixed 5.0 for air arrows.
+                double minPostDist = hatchStep(scaleFactor);
                 // Math.Round rounds halves to even; with minDist 0.3 and spacing 0.03, postCount
                 // is 10, and the loop draws 9 lines to points 0.03 through 0.27 from tpt. When
                 // postCount is 0 or 1 only the outline is drawn.
@@ -453,11 +479,7 @@
                 }
 
                 // Array an array of uniformly distributed points
-                double minPostDist = 0.03 * scaleFactor;
-                if(m_isAirArrow == true)
-                {
-                    minPostDist = 5.0; //[mm]
-                }
+                double minPostDist = hatchStep(scaleFactor);
                 int postCount = (int)Math.Round(minDist / minPostDist);
 
                 tpf = mpt.Subtract(tpt);
@@ -830,14 +852,10 @@
                     ring.newCircle(centerPoint, tmpRadius);
 
                     // array the points evenlly and evenly draw lines the two lines.
-                    tpStep = 0.03 * scaleFactor;
-                    if (m_isAirArrow == true)
-                    {
-                        tpStep = 5.0; //[mm]
-                    }
+                    tpStep = hatchStep(scaleFactor);
                     // The spoke count comes from the inner circumference: radius 1, width 0.2,
-                    // scaleFactor 1 gives 5.027 / 0.03 ≈ 167.55, rounded to 168, so 167 spokes are
-                    // drawn.
+                    // scaleFactor 1 and no hatchSpacing give 5.027 / 0.03 ≈ 167.55, rounded to
+                    // 168, so 167 spokes are drawn.
                     double paraCount = tpc1.ApproximateLength / tpStep;
                     double stepCount = Math.Round(paraCount);
                     int stepCount2 = (int)stepCount;
